The color function can only draw smooth gradients. Every sample that falls between two table stops gets a blend of their colors, so there is no way to show a table as flat, clearly separated bands, where each range of values keeps one stop's color up to the next stop. I want a per-function choice between the current blended look, which stays the default, and a banded look. Users pick it with `SetInterpolation(ColorInterpolation.Linear / Step)` and can read it back through `Interpolation`. Switching modes must refresh the colors returned by the GL path. The threshold must behave the same in both modes.

GetValue first checks the threshold. Then it walks the amplitudes list in table order, keeping two running candidates: the greatest stop below the value (ampl1, index1) and the smallest stop above it (ampl2, index2). Both start at -1, which means "not found yet". An exact hit breaks out early. After the loop the method handles four cases in turn: no stops, above the top, below the bottom and an exact hit. Any other value gets a linear blend of the two neighbouring colors. Blending is the only thing it can do between stops. A banded display needs the lower neighbour's color returned unchanged, and the code has no way to choose that.

Adding a banded mode on top of the present scan would work, but it would carry the scan's awkwardness along with it. The -1 sentinel is both a marker and a possible amplitude. If a stop ever lands exactly on -1, the check ampl1 == -1 cannot tell it apart from "unset". The scan is also linear in the number of stops for every uncached value. Since GetValueGL can fill up to 65536 entries, that cost multiplies. Sorting the stops once, when they change, gives a clean basis for both modes. The lower and upper neighbours then simply sit next to each other.

The stops only change in UpdateAmplitudes, which SetUserColorTable and SetGain both call. So I build the sorted view there. I keep the existing amplitudes list in table order, since percents and colors are parallel to it. Next to it I build two parallel lists: sortedAmplitudes, and sortedColors holding the matching colors. The constructor currently fills amplitudes by hand with minValue and maxValue. I replace that with a call to UpdateAmplitudes after creating the sorted lists. With gain 1 the formula gives (0 + 0 * 32767) / 1 = 0 and (0 + 1 * 32767) / 1 = 32767, which are the same two amplitudes as before.

Ties need care, because I want the blended mode to return exactly what it returns today. In the old scan, an exact hit breaks on the first matching index. The below and above candidates are replaced only on a strictly better amplitude, so among equal amplitudes the first in table order wins everywhere. List.Sort is not stable, so I sort an index list with a comparison that falls back to the index when the amplitudes are equal. Then I keep only the first stop of each distinct amplitude. After that, every neighbour lookup lands on the same stop the old scan would have chosen.

The lookup itself handles the edges first. With no stops it returns the same opaque black as before. At or above the top stop it returns the top color, and at or below the bottom stop the bottom color. That matches the old code, because an exact hit on the top or bottom stop also returned that stop's color. With a single stop one of those two checks always fires. For two or more stops, a binary search keeps the invariant sortedAmplitudes[lo] <= v < sortedAmplitudes[hi]. It starts from lo = 0 and hi = count - 1, which the edge checks guarantee. The loop stops when the two indexes are adjacent. If v equals the lower amplitude, that stop's color comes back as is, including its alpha, which is what the old early break did.

Banded mode then returns the lower neighbour's color directly. Blended mode computes dist = (v - ampl1) / (ampl2 - ampl1) and mixes R, G and B exactly as before. The comment that interpolated colors are always opaque stays true, because that return statement is untouched. In banded mode the stop's own color is returned, so a stop with partial alpha shows through in its band. That is consistent with exact hits, which already returned the stop color unchanged.

The mode is a public enum in the namespace with two members, Linear and Step. Users call it by that name, so it needs short doc comments. Alongside it come a SetInterpolation method, in the same style as SetGain and SetThreshold, and a read-only Interpolation property. The default is Linear, set in the constructor, so existing callers see no difference. I considered a bool flag. The enum reads better at call sites and leaves room for another mode without another setter.

The glValues cache is the main thing that could go wrong. Its summary says any change that alters GetValue must clear it, and switching mode does alter GetValue. So SetInterpolation clears glValues when the mode actually changes. It returns early when the mode is already set, so repeated calls do not throw away a full cache. SetUserColorTable and SetGain already clear the cache and call UpdateAmplitudes, so the sorted lists never get out of step with it.

One comment becomes false. SetUserColorTable says the dictionary's enumeration order does not matter "because GetValue picks the nearest stops by value". After this change it no longer matters because UpdateAmplitudes sorts the stops, so I reword it. The class summary says values are mapped "by linear interpolation", which is now only one of two modes. I extend it to mention the banded look.

First example: the default function has white at amplitude 0 and black at 32767. For GetValue(8192), the old code and the new Linear mode both give dist = 8192 / 32767 ≈ 0.25001. Red is then 255 + 0.25001 × (−255) ≈ 191.25, truncated to 191, so the result is opaque (191, 191, 191). In Step mode the same value returns the lower stop, white (255, 255, 255). GetValue(32767) is black in all three cases, through the top-edge check.

Second example: a table over 0..1000 with stops at 0, 50 and 100 percent and gain 1 has amplitudes 0, 500 and 1000. For v = 750, the search starts with lo = 0 and hi = 2, checks mid = 1 (500 <= 750), and ends with lo = 1 and hi = 2. Linear mode blends the middle and top colors at dist 0.5, as the old scan did. Step mode returns the middle color. For v = 500 both modes return the middle stop through the exact-hit check.

The threshold check stays ahead of everything. It still compares v against maxValue * thresholdPC / 100, so with maxValue 1000 and threshold 10, value 99 is fully transparent and 100 is not, in either mode. Gain still divides every amplitude before sorting. Dividing by a positive factor does not change the order, so gain and sorting do not interfere.

A test should keep the existing expectations in Linear mode: the 500, 0 and 400 samples, the threshold edge at 99 and 100, and the halved table after a gain of 20·log10(2) dB. It should then switch the same function to Step. A value between two stops should return the lower stop's color exactly. A value exactly on a stop, or above the top stop, should return that stop's color. GetValueGL should be asserted before and after the switch, to prove the cache is cleared. A table given out of order, or two percents that collapse to one amplitude when minValue equals maxValue, would pin down the sort and the first-wins rule.

@@ -6,7 +6,19 @@
 namespace ColorTables
 {
     /// <summary>
-    /// Maps a sample value to a color by linear interpolation between table stops. Stop percentages
+    /// How ColorFunction fills the values between two table stops.
+    /// </summary>
+    public enum ColorInterpolation
+    {
+        /// <summary>Blend the two neighbouring stop colors in proportion to the distance.</summary>
+        Linear,
+        /// <summary>Keep the color of the nearest stop below, giving flat bands.</summary>
+        Step
+    }
+
+    /// <summary>
+    /// Maps a sample value to a color by linear interpolation between table stops, or in flat bands
+    /// when the interpolation is set to Step. Stop percentages
     /// become amplitudes over minValue..maxValue, divided by the gain.
     /// </summary>
     public class ColorFunction
@@ -16,6 +28,10 @@
         private List<float> percents;
         private List<Color> colors;
         private List<float> amplitudes;
+        // The stops ordered by rising amplitude, one entry per distinct amplitude; rebuilt by UpdateAmplitudes.
+        private List<float> sortedAmplitudes;
+        private List<Color> sortedColors;
+        private ColorInterpolation interpolation;
         private float gain;
         private float thresholdPC; // in percents from maxValue
         /// <summary>
@@ -40,7 +56,10 @@
             colors = new List<Color>();
             colors.Add(Color.FromArgb(255, 255, 255)); colors.Add(Color.FromArgb(0, 0, 0));
             amplitudes = new List<float>();
-            amplitudes.Add(minValue); amplitudes.Add(maxValue);
+            sortedAmplitudes = new List<float>();
+            sortedColors = new List<Color>();
+            this.interpolation = ColorInterpolation.Linear;
+            UpdateAmplitudes();
 
             glValues = new Dictionary<ushort, uint>();
         }
@@ -54,8 +73,8 @@
             this.percents.Clear(); this.colors.Clear();
             this.glValues.Clear();
 
-            // The dictionary's enumeration order does not matter, because GetValue picks the
-            // nearest stops by value.
+            // The dictionary's enumeration order does not matter, because UpdateAmplitudes sorts
+            // the stops by amplitude.
             foreach (KeyValuePair<float, Color> item in colorTable.table)
             {
                 percents.Add(item.Key);
@@ -80,6 +99,19 @@
             glValues.Clear();
         }
 
+        public ColorInterpolation Interpolation { get { return interpolation; } }
+
+        /// <summary>
+        /// Linear blends neighbouring stops (the default); Step keeps the color of the nearest stop
+        /// below, so the table is drawn as flat bands. The threshold applies in both modes.
+        /// </summary>
+        public void SetInterpolation(ColorInterpolation mode)
+        {
+            if (interpolation == mode) return;
+            interpolation = mode;
+            glValues.Clear();
+        }
+
         private void UpdateAmplitudes()
         {
             float delta = maxValue - minValue;
@@ -90,6 +122,26 @@
                 float ampl = (float)(minValue + (percents[i] / 100.0) * delta) / gain;
                 amplitudes.Add(ampl);
             }
+
+            // Order the stop indexes by amplitude; equal amplitudes keep their table order, so the
+            // first of them wins.
+            List<int> order = new List<int>();
+            for (int i = 0; i < amplitudes.Count; i++) order.Add(i);
+            order.Sort(delegate(int a, int b)
+            {
+                int byAmplitude = amplitudes[a].CompareTo(amplitudes[b]);
+                return byAmplitude != 0 ? byAmplitude : a.CompareTo(b);
+            });
+
+            sortedAmplitudes.Clear();
+            sortedColors.Clear();
+            foreach (int i in order)
+            {
+                // Stops that land on the same amplitude cannot be told apart; only the first is kept.
+                if (sortedAmplitudes.Count > 0 && sortedAmplitudes[sortedAmplitudes.Count - 1] == amplitudes[i]) continue;
+                sortedAmplitudes.Add(amplitudes[i]);
+                sortedColors.Add(colors[i]);
+            }
         }
 
         public Color GetValue(ushort val)
@@ -99,56 +151,36 @@
             // Below the threshold the result is fully transparent.
             if (v < ThresholdAmplitude) return Color.FromArgb(0, 0, 0, 0);
 
-            // -1 marks that no stop below (ampl1) or above (ampl2) has been found yet.
-            float ampl1 = -1;
-            float ampl2 = -1;
-            int index1 = -1;
-            int index2 = -1;
-
-            for (int i = 0; i < amplitudes.Count; i++)
-            {
-                if (v == amplitudes[i])
-                {
-                    ampl1 = amplitudes[i];
-                    ampl2 = amplitudes[i];
-                    index1 = i;
-                    index2 = i;
-                    break;
-                }
-
-                if (v < amplitudes[i])
-                {
-                    if ((ampl2 == -1) || (amplitudes[i] < ampl2))
-                    {
-                        ampl2 = amplitudes[i];
-                        index2 = i;
-                    }
-                }
-
-                if (v > amplitudes[i])
-                {
-                    if ((ampl1 == -1) || (amplitudes[i] > ampl1))
-                    {
-                        ampl1 = amplitudes[i];
-                        index1 = i;
-                    }
-                }
-
-            }
-
-            // Both stay unset only when there are no stops.
-            if ((ampl2 == -1) && (ampl1 == -1)) return Color.FromArgb(0, 0, 0);// Undefined;
-            // Above the highest stop the top color is used, and below the lowest stop the bottom
-            // color.
-            if (ampl2 == -1) { return colors[index1]; }
-            if (ampl1 == -1) { return colors[index2]; }
-            if (ampl1 == ampl2) { return colors[index1]; }
+            int count = sortedAmplitudes.Count;
+            // No stops at all: nothing to map to.
+            if (count == 0) return Color.FromArgb(0, 0, 0);// Undefined;
+
+            // At or above the highest stop the top color is used, and at or below the lowest stop
+            // the bottom color.
+            if (v >= sortedAmplitudes[count - 1]) return sortedColors[count - 1];
+            if (v <= sortedAmplitudes[0]) return sortedColors[0];
+
+            // Binary search keeping sortedAmplitudes[lo] <= v < sortedAmplitudes[hi].
+            int lo = 0;
+            int hi = count - 1;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (sortedAmplitudes[mid] <= v) lo = mid; else hi = mid;
+            }
+
+            float ampl1 = sortedAmplitudes[lo];
+            float ampl2 = sortedAmplitudes[hi];
+            Color c1 = sortedColors[lo];
+            if (v == ampl1) return c1;
+
+            // Step mode draws flat bands: everything up to the next stop keeps the lower color.
+            if (interpolation == ColorInterpolation.Step) return c1;
 
             // E.g. v = 100 between stops 50 and 150 gives 0.5, halfway between their colors.
             float dist = (v - ampl1) / (ampl2 - ampl1);
 
-            Color c1 = colors[index1];
-            Color c2 = colors[index2];
+            Color c2 = sortedColors[hi];
 
             // Interpolated colors are always opaque; the alpha of the stops is dropped.
             return Color.FromArgb((int)(c1.R + (dist * (c2.R - c1.R))),
